Tab switching in the tabbed world dialog can leave it broken. Setting an index outside the tab list, or assigning a tab that is not one of the dialog's own, first hides the tab being shown and then throws. The dialog ends up with no visible tab and a stored index that makes the `CurrentTab` getter throw too. Reselecting the shown tab needlessly disables and re-enables it. A dialog with an empty `TabTypes` fails in `Start`.

A bad selection should be rejected with nothing changed. Selecting nothing, or the tab already shown, should work cleanly. An empty tab list should start without error.

The `CurrentTabIndex` setter works in a fixed order. It disables the tab at `m_currentTab` if there is one, stores the incoming value, and then enables `Tabs[m_currentTab]`. Nothing checks the value before the first step. The list indexer is the only thing that complains, and by the time it does, the old tab is already disabled and the field already holds the bad value.

Take a dialog with three tabs and tab 1 shown. Under the present lines, `CurrentTabIndex = 3` sets `Tabs[1].enabled` to false, stores 3, and then throws from `Tabs[3]`. After that, no tab is enabled and `m_currentTab` is 3. So the `CurrentTab` getter throws as well, because it only special-cases -1 before indexing. Under the new lines, the same call throws an `ArgumentOutOfRangeException` before anything is touched: tab 1 stays enabled and the index stays 1.

The `CurrentTab` setter passes `Tabs.IndexOf(value)` straight through. Handing it a tab that is not in `Tabs`, such as the `TabTypes` prefab itself instead of its clone, gives -1. The setter then disables the shown tab, stores -1, and throws from `Tabs[-1]`. The dialog still draws its buttons, but shows no content until the user clicks one. With the change, an unknown tab raises an `ArgumentException` naming the problem, and the selection stays as it was.

The comment on `m_currentTab` already treats -1 as "no tab selected". The setter, though, cannot actually reach that state: assigning -1 throws. I want -1 to be a legal value. It disables the current tab and enables nothing. A null `CurrentTab` maps onto it, which mirrors the getter returning null for -1. The range check therefore accepts -1 up to `Tabs.Count - 1` and rejects everything else. Assigning -1 through either setter used to throw and now deselects. That is the one difference a caller can see for input that previously failed. Every valid index behaves as before.

Reselecting the tab already shown currently runs the full disable-then-enable sequence. That fires the tab's disable and enable callbacks for no reason, which could reset tab state if a `BuildingTab` reacts to being enabled. The buttons in `OnGUI` are only active for tabs other than `CurrentTab`, so clicks never do this. Code that assigns `CurrentTab` itself could. An early return when the value equals `m_currentTab` makes this a no-op. The same return makes assigning -1 while nothing is selected harmless.

`Start` ends with an unconditional `CurrentTabIndex = 0`, with a comment requiring at least one entry in `TabTypes`. With an empty list, that throws out of `Start` even though the rest of the dialog would work: `OnGUI` skips the tab buttons when `Tabs.Count` is not above 1 and still draws Ok. Selecting index 0 only when a tab exists lets an empty dialog start cleanly with no tab selected. The old comment becomes false, so I replace it. The header comment also claims `Start` always selects the first tab and that the setter simply swaps tabs, so I amend both sentences.

I considered clamping a bad index into range instead of throwing. That would silently show a tab the caller never asked for and hide the mistake. Throwing early keeps the existing behaviour that bad input is an error, and only fixes the damage done before the error. I also considered catching the indexer's exception and restoring the old state. That is more code, and it still briefly toggles the old tab off and on.

For the null check in the `CurrentTab` setter I use `==`. For a `MonoBehaviour`, that also treats a destroyed tab as null, so assigning one deselects instead of failing inside `IndexOf`. `System` is already imported, so both exception types are available without a new using. Calling the setters before `Start` still fails on the null `Tabs`, as it does today, and I leave that alone.

The tests already show tab 1 selected with tab 0 disabled, and build a dialog from a single-entry `TabTypes`. Those paths keep working unchanged. New tests should cover several cases:
- With a tab selected, assigning an index equal to `Tabs.Count` throws, leaves that tab enabled, and leaves `CurrentTab` unchanged.
- Assigning a tab outside `Tabs`, for example a `TabTypes` entry, throws and changes nothing.
- Assigning null disables every tab and makes `CurrentTab` null and `CurrentTabIndex` -1.
- Reassigning the current tab keeps it enabled.
- An empty `TabTypes` starts with `CurrentTabIndex` at -1 and no exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts several tab components under one dialog and shows one at a time. Start clones each
- * TabTypes prefab as a disabled child of this object and selects the first. Every switch goes
- * through the CurrentTabIndex setter, which disables the old tab and enables the new one. OnGUI
+ * TabTypes prefab as a disabled child of this object and selects the first, if there is one.
+ * Every switch goes through the CurrentTabIndex setter, which rejects a bad index before touching
+ * any tab, then disables the old tab and enables the new one. OnGUI
  * draws the tab buttons, an Ok button and an optional callback, and any of these can close the
  * dialog through CloseUI, which runs OnDone before destroying it.
  */
@@ -23,8 +24,8 @@
     public List<BuildingTab> Tabs { get; set; }
 
     /// <summary>
-    /// -1 means no tab is selected yet, so on the first assignment the setter has nothing to
-    /// disable.
+    /// -1 means no tab is selected: Start has not run yet, TabTypes was empty, or the selection
+    /// was cleared by assigning -1 or a null CurrentTab. The setter has nothing to disable then.
     /// </summary>
     private int m_currentTab = -1;
     public int CurrentTabIndex
@@ -35,12 +36,24 @@
         }
         set
         {
+            // Validate before touching any tab, so a bad index leaves the selection as it was.
+            if (value < -1 || value >= Tabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Tab index must be -1 or the index of an existing tab.");
+            }
+            if (value == m_currentTab)
+            {
+                return;
+            }
             if (m_currentTab != -1)
             {
                 Tabs[m_currentTab].enabled = false;
             }
             m_currentTab = value;
-            Tabs[m_currentTab].enabled = true;
+            if (m_currentTab != -1)
+            {
+                Tabs[m_currentTab].enabled = true;
+            }
         }
     }
     public BuildingTab CurrentTab
@@ -51,7 +64,17 @@
         }
         set
         {
-            CurrentTabIndex = Tabs.IndexOf(value);
+            if (value == null)
+            {
+                CurrentTabIndex = -1;
+                return;
+            }
+            int index = Tabs.IndexOf(value);
+            if (index == -1)
+            {
+                throw new ArgumentException("The tab does not belong to this dialog.", "value");
+            }
+            CurrentTabIndex = index;
         }
     }
 
@@ -68,8 +91,11 @@
             Tabs.Add(newTab);
 		}
         
-        // TabTypes needs at least one entry, because index 0 is enabled here.
-        CurrentTabIndex = 0;
+        // An empty TabTypes leaves no tab selected; otherwise the first one is shown.
+        if (Tabs.Count > 0)
+        {
+            CurrentTabIndex = 0;
+        }
     }
 
     public void CloseUI()
